Fix the long press on a goods row when the row's detail form cannot be opened properly. If the goods record is not found, the error message comes up over a detail dialog that is already showing and has no row loaded, and its buttons still work. If something fails before the dialog appears, the screen keeps behaving as if a row were being edited, and the next long presses do nothing. A failed press should show its error, open no dialog, leave the bill's detail panel usable and let the very next long press work. Successful presses should look as they do today.

The long press handler reserves two things before it has anything to show. It takes the shared System_IsDialogState flag, which marks a dialog call as pending, and it sets IsChangeGoodsRowIng, which marks a row as being edited. Both behave as toggles: a press that finds one of them set clears it and opens nothing. That works as long as every press that takes the flags ends in a dialog. It goes wrong when a press fails part of the way through.

The first failure is a matter of order. MyDialog.Show() runs right after SetCancelable(false), and only then are the detail controls cleared and the goods record looked up. When SelectRow comes out null, the handler reports "商品信息错误！" and returns, with the dialog already up and nothing loaded into it. Because it is not cancelable, the user has to find a button to get out, and one of those buttons saves. The save handler passes SelectRow straight to Class_Bill_DetailAdd, so at that point it would pass null.

The second failure is an exception before Show. The outer catch only reports the error. Take a press with both flags false that throws while the form is being built: it ends with both flags true and no dialog. Assuming nothing else clears them, the second press only clears System_IsDialogState. The third takes that flag again, finds IsChangeGoodsRowIng true, clears it and returns. The fourth clears System_IsDialogState once more, and only the fifth opens the form. Three presses are silently lost after one error.

Part of that count comes from the toggle itself. When IsChangeGoodsRowIng is already true, the branch resets it and returns but keeps the System_IsDialogState it has just taken, although it opens nothing. I want that branch to give the dialog flag back, so that a leftover row flag costs one press and not two. The toggle stays otherwise, since it is the existing protection against a double press.

For the missing goods record, the direct remedy is to show the dialog only after the lookup has succeeded. Clearing the controls and running the lookup keep their order relative to each other; only Show and the two layout assignments move below the null check. The layout assignments have to stay behind Show, because the ScrollView has its LayoutParameters only by then. Filling the controls from the pressed row still happens with the dialog shown, as it does now.

I considered leaving Show where it is and dismissing the dialog when the lookup fails. That would put a form on screen only to take it away, and it relies on how User_Dialog behaves on dismissal, which I would have to check. Looking up first is simpler, and it should not be visible on a good press: the handler probably runs on the UI thread, so the dialog is not drawn until the handler returns in either case.

Not showing the dialog has a consequence of its own. Today a dialog that does appear probably releases System_IsDialogState when one of its buttons is pressed. If it never appears, nobody does that, so the failure path has to release the flag itself. Moving Show without this would swap a blank dialog for a dead press.

The detail panel needs attention too. By the time the lookup fails, the controls for the dialog have been built, and the detail control fields most likely refer to those and not to the ones on the main panel. Abandoning the dialog then would leave the barcode entry working against controls that are not on screen. Update_D already resets the detail editing state and rebuilds the main detail panel with new controls, so I call it and write no second version of the same reset. I put the two flag resets and that call in one small private method, Abort_GoodsRow_Edit, because two places need it.

The outer catch must not abort every time. If Show_GoodsRow_Detail throws, the dialog is on screen and still refers to its controls; rebuilding the panel beneath it would pull them away. I therefore keep a local IsDialogShown, declared outside the try so that the catch can read it, and set it immediately after Show returns. If Show itself throws, it is still false and the press is undone. If something fails after that, the handler only reports the error, as it does now, and the dialog's own buttons remain the way out.

Undoing before reporting is deliberate. In both places the flags and the panel are restored first and MessgeError is called afterwards, so the state is already right even if the message should fail. The message texts do not change. One cost is that rebuilding the panel clears anything half typed in the detail fields, even if the exception came before the dialog controls were built. I accept that, since a press that got further would have replaced those controls anyway.

With the new order, a press on a row whose goods record is missing gives the error message alone, both flags false and a fresh detail panel, and the next press on a good row opens its form. An exception before Show ends in the same state, so the second press opens, not the fifth. A good press still clears, looks up, shows and fills.

Tests should pin four cases: a lookup that returns null and one that returns an empty table, both with no dialog and both flags false; an exception before Show, followed by a press that opens; an exception after Show, where the panel is not rebuilt; and a press with only IsChangeGoodsRowIng set, which must leave System_IsDialogState false. The method is private and the handler keeps its signature, so nothing changes for the main screen that starts Bill_Activity or for derived screens.

@@ -48,10 +48,14 @@
         protected virtual void Goods_ListView_LongItemClick(Object send, AdapterView.ItemLongClickEventArgs e)
         {
             //详情：长按
+            // Stays false until the dialog is on screen. The catch at the end uses it to tell a
+            // press that opened nothing from one whose dialog the user can still close.
+            var IsDialogShown = false;
             try
             {
                 // A set System_IsDialogState means a dialog call is already pending. This press
                 // only clears the flag and opens nothing, so the next press goes through.
+                // Otherwise the press takes the flag, and must give it back if no dialog opens.
                 if (CommonVariable.System_IsDialogState == true)
                 {
                     CommonVariable.System_IsDialogState = false;
@@ -70,7 +74,10 @@
                 #endregion
 
                 // IsChangeGoodsRowIng works as a toggle: a press while it is true resets it and
-                // returns. It is set back to false by save, by both delete paths and by Update_D.
+                // returns. That press opens no dialog, so it also gives back the dialog flag it
+                // took above; otherwise the next press would be spent on clearing that flag.
+                // The row flag is also set back to false by save, by both delete paths, by
+                // Update_D and by Abort_GoodsRow_Edit.
                 if (IsChangeGoodsRowIng == false)
                 {
                     IsChangeGoodsRowIng = true;
@@ -78,6 +85,7 @@
                 else
                 {
                     IsChangeGoodsRowIng = false;
+                    CommonVariable.System_IsDialogState = false;
                     return;
                 }
 
@@ -172,7 +180,8 @@
                         }
 
                         // This delegate runs only when the button is pressed, so SelectRow is the
-                        // goods row loaded further down after the dialog was shown.
+                        // goods row loaded further down. The dialog is shown only when that row
+                        // was found, so it is not null because of a failed lookup.
                         User_ChangeClass.Class_Bill_DetailAdd(
                             this, M_DataTable, Row_Exists, SelectRow, BillName, D_DataTable, D_M_ID_ColumnName, M_ID_ColumnName, D_CtrlList);
 
@@ -372,12 +381,9 @@
                 // Not cancelable, so a back press does not dismiss it and only its buttons close
                 // it.
                 MyDialog.SetCancelable(false);
-                MyDialog.Show();
-                // Width -1 is Android's match-parent value; the height is 600 converted by
-                // GetAndroid_Height. Both are set after Show, on the LayoutParameters the
-                // ScrollView holds by then.
-                ScrollView_Bill_Goods.LayoutParameters.Width = -1;
-                ScrollView_Bill_Goods.LayoutParameters.Height = FunctionSet.GetAndroid_Height(600);
+
+                // The dialog is not shown yet: that waits until the goods record has been found,
+                // so a failed lookup cannot leave an empty form with working buttons on screen.
                 // Clears the dialog's detail values and then its UI before the pressed row is
                 // loaded, passing mode 2 to both.
                 Clear_D_CtrlListText_Value(true, 2); //当前明细信息
@@ -404,12 +410,21 @@
                 }
                 if (SelectRow == null)
                 {
-                    // The dialog is already showing when this error returns, and no row is loaded
-                    // into it.
+                    // Nothing is on screen yet, so the press is undone before the message and the
+                    // user stays on the bill with a working detail panel.
+                    Abort_GoodsRow_Edit();
                     FunctionSet.MessgeError(this, null, "商品信息错误！", "", "", true);
                     return;
                 }
                 IsExistingBill = true;
+
+                MyDialog.Show();
+                IsDialogShown = true;
+                // Width -1 is Android's match-parent value; the height is 600 converted by
+                // GetAndroid_Height. Both are set after Show, on the LayoutParameters the
+                // ScrollView holds by then.
+                ScrollView_Bill_Goods.LayoutParameters.Width = -1;
+                ScrollView_Bill_Goods.LayoutParameters.Height = FunctionSet.GetAndroid_Height(600);
 
                 // Fills the dialog controls from the pressed detail row.
                 Show_GoodsRow_Detail(D_DataTable.Rows[e.Position]);
@@ -440,6 +455,13 @@
             }
             catch (Exception e1)
             {
+                // Without a dialog there is no button that could reset the flags, so the press is
+                // undone here. Once the dialog is up it still uses its controls, and its own
+                // buttons stay the way out.
+                if (IsDialogShown == false)
+                {
+                    Abort_GoodsRow_Edit();
+                }
                 FunctionSet.MessgeError(this, e1, "", "", BillName + "商品长按！", true);
             }
         }
@@ -726,6 +748,18 @@
         }
 
         /// <summary>
+        /// Undoes a long press on a goods row whose dialog was never shown. Both flags taken by
+        /// the press are given back, so the next press opens normally. The main detail panel is
+        /// rebuilt because the detail controls may already be the ones made for the dialog.
+        /// </summary>
+        private void Abort_GoodsRow_Edit()
+        {
+            CommonVariable.System_IsDialogState = false;
+            IsChangeGoodsRowIng = false;
+            Update_D();
+        }
+
+        /// <summary>
         /// Resets the detail editing state and rebuilds the main detail panel with new controls.
         /// </summary>
         private void Update_D()
